Resetting and starting a search on a layer tree only ever touches leaves whose path is invalid. A layer whose data source still works is silently passed over, so a user who wants to move healthy layers to another source, for example when leaving an old workspace, cannot do it through the same search. Callers should be able to ask for valid layers to be covered as well, for a single layer or a whole group. Group layers without children must not be treated as layers with data. Existing calls must keep behaving as they do today.

`RemoveSearchResults` and `BeginSearch` have the same shape. A node with children passes the call on to each child and returns, and a leaf then checks `IsValid` and returns if it is true. Only an invalid leaf reaches the real work, which is removing `Path` from `SearchFilter.SourceItems` in the first method and taking `SearchFilter.DataSource` as the new `Path` in the second. That suits repairing broken layers, but the check is unconditional, so a caller cannot direct the same operation at a layer that works.

Take a group with two leaves, A valid and B invalid, where both filters have a different data source picked. Today `BeginSearch()` on the group gives B the picked path and records it in B's `SourceItems`, while A keeps its old `Path` and nothing is recorded for it. Calling `BeginSearch()` on A directly changes nothing either. With the new choice set to true, both leaves take their picked path, have `SearchMode` cleared and get that path into `SourceItems`. With it set to false, the result is the one we have today.

I want the choice to be an argument of the call rather than a settable property on the node. A property would have to be set on every leaf before a group call and reset afterwards, and a forgotten reset would change a later, ordinary search. An argument travels with the recursion and leaves no state behind. The recursive calls must therefore pass `includeValid` on; if they called the version without an argument, a group would accept the request and then ignore it at its first level.

I prefer overloads to an optional parameter. The data source manager tool calls `tocElement.BeginSearch()` with no argument, and that would compile in both cases. However, it also wraps `RefreshSearch` in an `Action`, and a method with an optional parameter can no longer be converted to a plain `Action`. Keeping the methods without parameters, each forwarding `false`, leaves both ways of using them open.

Simply writing `IsValid && !includeValid` would go wrong for an empty group. It has no children, so it falls through the `HasChildren` branch and is handled like a leaf, and today only the validity check stops it. With valid leaves included, it would take a data source and record it although it has no data of its own. The same applies to a node with no map member. Both methods need the same answer, so I put the decision into one private method, `IsSearchTarget`. An invalid leaf is always a target, and a valid one is a target only on request and only if `Layer` is neither null nor a `GroupLayer`.

Some consequences are worth knowing before using the wider form. Resetting a valid leaf clears its `SearchMode` and removes its current `Path` from `SourceItems`, but the `Path` property itself keeps its value until a search starts. Starting a search replaces `Path` with whatever the filter holds, so a working layer can become invalid if the picked source is a bad one. That is inherent in the request, and it is the reason the wider form has to be asked for explicitly. If the picked source equals the current one, the leaf ends up on an equal path, and `RemoveFromSource` does not add a path that is already present.

The comments need to follow. The summaries of both methods say or imply that only invalid leaves are handled, and the overview at the top of the file should mention that valid leaves are skipped unless the caller includes them. The dispatcher call in `BeginSearch` stays as it is, so recording a path for a valid leaf also blocks until the UI thread has run it. A large group will therefore probably take longer with valid leaves included.

Tests should pin down the mixed group in both forms: without an argument A is untouched, and with `true` both A and B are processed. A nested group should show that the choice reaches deeper levels. An empty group layer should keep its `Path` and an unchanged `SourceItems` even with `true`, and an invalid leaf should give the same result whichever value is passed.

@@ -4,7 +4,8 @@
  * dataset. It then builds a DataSourcePath, a DataSourceNode filter from that path and a
  * MapMemberItem3 from the filter. Group nodes pass stop, reset and search calls down to their
  * Children, while leaves add or remove their own paths in the filter's SourceItems or
- * SelectedItems. NodeBuilder turns LayerNode trees into SearchableLayer trees.
+ * SelectedItems. Reset and search calls skip valid leaves unless the caller includes them.
+ * NodeBuilder turns LayerNode trees into SearchableLayer trees.
  */
 using System;
 using System.Collections.Generic;
@@ -177,21 +178,26 @@
         }
 
         /// <summary>
-        /// Groups only recurse. A leaf whose path is valid is left alone; an invalid leaf loses its
-        /// path from SourceItems and has SearchMode cleared.
-        /// </summary>
-        public void RemoveSearchResults()
+        /// Resets invalid leaves only.
+        /// </summary>
+        public void RemoveSearchResults() => RemoveSearchResults(false);
+
+        /// <summary>
+        /// Groups only recurse. A leaf whose path is valid is left alone unless includeValid is
+        /// true; every other leaf loses its path from SourceItems and has SearchMode cleared.
+        /// </summary>
+        public void RemoveSearchResults(bool includeValid)
         {
             if (HasChildren)
             {
                 foreach (var child in Children)
                 {
-                    child.RemoveSearchResults();
-                }
-                return;
-            }
-
-            if (IsValid)
+                    child.RemoveSearchResults(includeValid);
+                }
+                return;
+            }
+
+            if (!IsSearchTarget(includeValid))
             {
                 return;
             }
@@ -201,22 +207,27 @@
         }
 
         /// <summary>
-        /// An invalid leaf takes the filter's data source as its new Path and then records it in
-        /// SourceItems through the application dispatcher, which blocks until the UI thread has run
-        /// it.
-        /// </summary>
-        public void BeginSearch()
+        /// Searches invalid leaves only.
+        /// </summary>
+        public void BeginSearch() => BeginSearch(false);
+
+        /// <summary>
+        /// An invalid leaf, or with includeValid also a valid one, takes the filter's data source
+        /// as its new Path and then records it in SourceItems through the application dispatcher,
+        /// which blocks until the UI thread has run it.
+        /// </summary>
+        public void BeginSearch(bool includeValid)
         {
             if (HasChildren)
             {
                 foreach (var child in Children)
                 {
-                    child.BeginSearch();
-                }
-                return;
-            }
-
-            if (IsValid)
+                    child.BeginSearch(includeValid);
+                }
+                return;
+            }
+
+            if (!IsSearchTarget(includeValid))
             {
                 return;
             }
@@ -258,6 +269,25 @@
             // In every mode other than Search, including null, the path goes to SourceItems; only
             // Search mode sends it to SelectedItems.
             RemoveFromSource(Path, SearchMode != global::SoldeVik.TelroDor.Internal.SearchMode.Search);
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Decides whether a node without children takes part in a reset or a search.
+        /// </summary>
+        private bool IsSearchTarget(bool includeValid)
+        {
+            if (!IsValid)
+            {
+                return true;
+            }
+
+            // An empty group layer and a node with no map member always count as valid, but they
+            // have no data source of their own to replace.
+            return includeValid && Layer != null && !(Layer is GroupLayer);
         }
 
         #endregion
